When a target image mapping is rejected because of a bad image number or an unknown ImageCoverage kind, the error states the rule but not the value that broke it. Each of these errors should show the offending value, so whoever corrects the plan knows what to fix.

RequireTargetOrdinal receives the ordinal it rejects, yet neither of its messages repeats it. Both say which field is wrong through the what argument and list the target images, so the reader has to work out which entry caused the failure. The coverage loop has the same gap: an Ordinal that does not parse is answered only with the rule that it must be a transport image number, and an unknown Kind only with the four accepted names. In a plan with several coverage rows, that leaves the author probably comparing every row with the rule.

I keep the checks, their order and the fast_target_pieces_invalid code, and only put the rejected value into the text. Collecting every bad row into one error would be another route, but it would change which failure surfaces first, and a single named value is already enough to act on. The existing wording stays around the new part. Anything that compares the complete message text would notice, so that still has to be checked, though the code is the more likely thing to be matched.

Take a coverage row with Ordinal 3 and Kind "shoes". Today the message ends at "duplicate_view or not_apparel."; afterwards it ends "duplicate_view or not_apparel; @Image3 has 'shoes'." If TargetPieces.Images points to image 2 and that is a candidate, today's text says only "points to a candidate or non-target image", while the new text adds "(@Image2)". An Ordinal of "three" currently yields the bare rule and will yield the rule followed by "found 'three'".

A missing Ordinal or Kind shows as an empty pair of quotes, which is why the raw values are quoted at all. Kind appears in its trimmed form, the same form that is tested. Because Kind is tested before RequireTargetOrdinal runs, its message can name an image that is itself not a target; that is still the number written in the row, so it identifies the right one. Tests should pin the value in each of the four messages, the empty quotes for a missing field, and the unchanged error code.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Throws unless the ordinal is between 1 and the number of product bindings and is also a
         /// required target; for example, with three bindings, 4 fails the range test while an
-        /// in-range 2 that is a candidate fails the membership test.
+        /// in-range 2 that is a candidate fails the membership test. Either message names the
+        /// rejected ordinal.
         /// </summary>
         internal void RequireTargetOrdinal(int ordinal, string what)
         {
@@ -112,7 +113,8 @@
             {
                 throw new StyleOutfitFastPlanException(
                     "fast_target_pieces_invalid",
-                    what + " contains an out-of-range transport image number. The target images are " +
+                    what + " contains an out-of-range transport image number (" + ordinal.ToString() +
+                    "). The target images are " +
                     targetOrdinalText + "; every other image is a candidate or the style reference.");
             }
 
@@ -120,7 +122,8 @@
             {
                 throw new StyleOutfitFastPlanException(
                     "fast_target_pieces_invalid",
-                    what + " points to a candidate or non-target image. The target images are " +
+                    what + " points to a candidate or non-target image (@Image" + ordinal.ToString() +
+                    "). The target images are " +
                     targetOrdinalText + "; every other image is a candidate or the style reference.");
             }
         }
@@ -167,18 +170,21 @@
             foreach (var row in coverageRows)
             {
                 // Ordinal may be stored as a number or a string, since its text form is parsed.
-                if (!int.TryParse(row["Ordinal"]?.ToString(), out var image))
+                var ordinalText = row["Ordinal"]?.ToString();
+                if (!int.TryParse(ordinalText, out var image))
                 {
                     throw new StyleOutfitFastPlanException(
                         "fast_target_pieces_invalid",
-                        "ImageCoverage.Ordinal must be a transport image number.");
+                        "ImageCoverage.Ordinal must be a transport image number; found '" +
+                        ordinalText + "'.");
                 }
                 var kind = (row["Kind"]?.GetValue<string>() ?? "").Trim();
                 if (!coverageKinds.Contains(kind))
                 {
                     throw new StyleOutfitFastPlanException(
                         "fast_target_pieces_invalid",
-                        "ImageCoverage.Kind must be model_reference, base_layer, duplicate_view or not_apparel.");
+                        "ImageCoverage.Kind must be model_reference, base_layer, duplicate_view or not_apparel; " +
+                        "@Image" + image.ToString() + " has '" + kind + "'.");
                 }
                 RequireTargetOrdinal(image, "ImageCoverage.Ordinal");
                 coverageImages.Add(image);
